The game tests leave several branches unchecked and partly depend on the order in which they run. The game over test reads the best score that earlier tests may have stored, because loading a scene does not reset PlayerPrefs. Nothing checks that a lower score keeps the existing best. Nothing checks that touches away from the Retry, Jump and Reset buttons are ignored. Nothing checks the score without a collected coin. The wanted result is tests that pin these outcomes and stay independent of the prefs left behind by other tests.

The file drives the game through Program.Load and Program.Frame and then checks printed lines, object positions and GUI texts. Its header says Load does not reset Time.time or PlayerPrefs, so that state carries from one test to the next. The one test that reads prefs is GameOverKeepsBestAndRetries. It sets "Score" to 12.345f after loading the menu and then expects "BestScore" to come out as 12.345f.

That expectation only holds when no larger best score is already stored. Other tests also reach the game over scene; HoleDestroysWhatEntersAndEndsRun, for example, runs until "scene 3". If such a test stores a higher best, the game over test sees that value instead. So its result probably depends on test order, and xunit does not promise any order. The fix is for the test to set "BestScore" itself, to 0, before loading scene 3. It still sets "Score" to 12.345f, so the score has to become the new best. The assertions stay the same and now hold whatever ran before.

I could instead reset the prefs, or Time.time, in the constructor for every test. I am not doing that. RunnerSpeedsUpAndCameraLeads sets Time.time = 9 on purpose before loading. The run tests also probably depend on the time base in ways these lines do not pin down. Changing the start state of every test could shift expectations that currently pass. Setting the two score prefs only in the tests that read them is narrower, and its effect is clear. The header comment must then say this, since it currently only warns that state carries over.

With the prefs pinned, the obvious missing case is a score below the best. Take "Score" = 3.5f and "BestScore" = 20. The existing test shows how prefs turn into labels: 12.345f becomes "1234", so the label is the value times a hundred, cut to a whole number. By that rule 3.5f gives "350" and 20 gives "2000". Both products are exact, so rounding does not matter. I expect GUI.texts to equal "Score:\n350", "Best Score:\n2000", "Retry?" and the stored best to remain 20f. Like the existing test, the new one loads the menu before setting the prefs. That way the new case goes through the same path as the existing one.

The second gap is the Retry button. Today the only game over touch is the one that hits it at (600, 120). That touch is tested at GUI y 600 because GUI.Button flips y. A touch at (10, 710) is tested at GUI y 10, in the top left corner, well away from that button. After such a touch nothing should load. Checking this needs a way to look only at the output printed after a given point. Ends only checks the tail of the output. Load itself probably prints a "scene" line, so asserting that the whole output lacks "scene" would be wrong.

So I add two small helpers next to Ends. Mark returns the current length of the captured text. Since returns what has been printed after that length, using the same range slicing the file already uses on GUI.texts. A test takes a mark after loading, feeds its input, and asserts that the slice lacks "scene". For the game over miss, I also check that GUI.texts[2] is still "Retry?", so the scene really did draw its button in that frame.

The same pattern covers the run scene. JumpLiftsFromGroundNotInAir hits the Jump texture at (128, 72). ResetOpensMenu hits Reset at (1050, 600). In both screen and GUI coordinates, Reset sits in the top right. Jump sits in the bottom left in screen coordinates, which the texture tests use. A Began touch at (10, 710) is at the top left of the screen, and its GUI y of 10 is far from Reset's GUI y of 120. I run one frame so the player is settled, as the jump test's first Space shows it is grounded on frame one. Then I take a mark, touch, and run ten more frames. The slice should contain neither "sound Player" nor "scene".

Landing does not print "sound Player". The jump test counts exactly two such lines over a run that includes a landing. So the absence check is fair. The hole only sounds after many more frames; HoleDestroys waits 300. Coin sounds, if any, are not excluded, because the check names the Player sound only.

The last gap is the score itself. ScoreGrowsAndCoinAddsFiveHundred places the coin at (2, 0.5) and expects 599 to 600 after 50 frames. The coin's 500 is mixed into that number, and the running score alone is never checked. If the coin is moved out of reach, to (2, 50), the same 50 frames should show 99 to 100. That is the existing range minus the 500 the test name promises. The coin should also still be in GameObject.all.

The coin has no Rigidbody2D of its own. HoleDestroys has to add one before the hole can take the coin. So it stays where it is put and does not fall. This test separates the two parts of the existing expectation. A fault in the base score and a fault in the coin bonus now fail different tests instead of the same one.

An example shows the difference for the game over flow. At present, if a test has stored a best of, say, 40 and GameOverKeepsBestAndRetries runs next, the best stays 40. Then the labels read "Best Score:\n4000" and the assertion against "1234" fails. With the pin at 0, the same order gives "Best Score:\n1234" and a stored 12.345f, as asserted. For the new lower-score case, 3.5 against 20 gives the three texts listed above. Without the pin that case would not be meaningful, because it would silently use whatever best was left behind.

No existing check is dropped or loosened. The Time.time comment in the runner test stays true. The Ends helper is unchanged. Tests that never touch prefs keep their current behaviour. Besides the new Mark and Since helpers, the new tests use only calls the file already makes in the same way: Program.Load, Run, Find, GUI.texts, GameObject.all, PlayerPrefs.SetFloat and GetFloat, and the Assert methods from xunit.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through Program.Load and Program.Frame and checks printed lines, object
  * positions and GUI texts. Each test loads a scene, runs frames with input lines, then asserts.
- * Console output is captured per test instance, so Ends sees only that test's lines. Load does not
- * reset static state such as Time.time and PlayerPrefs, so that state carries between tests.
+ * Console output is captured per test instance, so Ends, Mark and Since see only that test's lines.
+ * Load does not reset static state such as Time.time and PlayerPrefs, so that state carries between
+ * tests; the game over tests therefore set both score prefs themselves rather than relying on what
+ * earlier tests left behind.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 	/// WriteLine ends each printed line, so the expected text must be followed by a newline.
 	/// </summary>
 	void Ends(string text) => Assert.EndsWith(text + "\n", output.ToString());
+
+	/// <summary>
+	/// Marks the current end of the captured output, for use with Since.
+	/// </summary>
+	int Mark() => output.ToString().Length;
+
+	/// <summary>
+	/// Returns only what was printed after the given mark.
+	/// </summary>
+	string Since(int mark) => output.ToString()[mark..];
 
 	[Fact]
 	public void SplashOpensMenu() {
@@ -68,6 +80,18 @@
 	}
 
 	[Fact]
+	public void TouchOffButtonsNeitherJumpsNorResets() {
+		Program.Load(2);
+		Run();
+		var mark = Mark();
+		// The touch (10, 710) is the top left corner, away from the Jump texture and the Reset button.
+		Run("Began 10 710");
+		Run("", 10);
+		Assert.DoesNotContain("sound Player", Since(mark));
+		Assert.DoesNotContain("scene", Since(mark));
+	}
+
+	[Fact]
 	public void ScoreGrowsAndCoinAddsFiveHundred() {
 		Program.Load(2);
 		var coin = Find("Coin");
@@ -76,6 +100,17 @@
 		// The score number begins after the label's first seven characters.
 		Assert.InRange(int.Parse(GUI.texts[0][7..]), 599, 600);
 		Assert.DoesNotContain(coin.gameObject, GameObject.all);
+	}
+
+	[Fact]
+	public void CoinOutOfReachLeavesRunningScore() {
+		Program.Load(2);
+		var coin = Find("Coin");
+		coin.position = new Vector2(2, 50);
+		Run("", 50);
+		// Without the coin's 500 the same 50 frames leave only the running score.
+		Assert.InRange(int.Parse(GUI.texts[0][7..]), 99, 100);
+		Assert.Contains(coin.gameObject, GameObject.all);
 	}
 
 	[Fact]
@@ -105,6 +140,8 @@
 	public void GameOverKeepsBestAndRetries() {
 		Program.Load(1);
 		PlayerPrefs.SetFloat("Score", 12.345f);
+		// Earlier tests may have stored a best score, so it is cleared to make this score the new best.
+		PlayerPrefs.SetFloat("BestScore", 0);
 		Program.Load(3);
 		// GUI.Button flips y, so the touch at y 120 is tested at GUI y 720 − 120 = 600.
 		Run("Began 600 120");
@@ -114,6 +151,31 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsHigherBest() {
+		Program.Load(1);
+		PlayerPrefs.SetFloat("Score", 3.5f);
+		PlayerPrefs.SetFloat("BestScore", 20);
+		Program.Load(3);
+		Run();
+		Assert.Equal(new[] { "Score:\n350", "Best Score:\n2000", "Retry?" }, GUI.texts);
+		Assert.Equal(20f, PlayerPrefs.GetFloat("BestScore"));
+	}
+
+	[Fact]
+	public void GameOverStaysWithoutTouchOnRetry() {
+		Program.Load(1);
+		PlayerPrefs.SetFloat("Score", 1);
+		PlayerPrefs.SetFloat("BestScore", 1);
+		Program.Load(3);
+		var mark = Mark();
+		// The touch (10, 710) is tested at GUI y 10, far above the Retry button at GUI y 600.
+		Run("Began 10 710");
+		Run();
+		Assert.DoesNotContain("scene", Since(mark));
+		Assert.Equal("Retry?", GUI.texts[2]);
+	}
+
+	[Fact]
 	public void ResetOpensMenu() {
 		Program.Load(2);
 		Run("Began 1050 600");
